A document entry cannot tell "attribute missing" from "attribute says false" for сжат and зашифрован. Both read as false, and writing the entry back always puts an explicit false where the source said nothing. Agencies may treat silence differently from a stated value, so that difference should survive. Callers should be able to see whether each flag was stated, to clear it back to unstated, and to choose per document that unstated flags are left out when it is written. Without that choice, reading, writing and the existing flags must behave as they do today.

The class summary states the current rule plainly: if сжат or зашифрован is absent, it reads as false. The cause is the type. IsDocCompress and IsDocEncrypted are plain bool auto-properties, so the only thing they can remember is true or false. When the serializer finds no attribute it never calls the setter, and the property keeps its default. After reading, nothing records that the setter was not called.

The loss shows up in two directions. On reading, an agency-specific type that wants to apply its own rule to a missing flag has nothing to test. On writing, a bool attribute with no default value declared and no condition attached is always emitted, so a document that came in without зашифрован goes out with зашифрован="false". That turns silence into a statement the sender did not make. The summary says the entry is extended per agency, so the shared base is the right home for the distinction; otherwise each extension would have to rebuild it.

The storage has to be a nullable bool. I make it a public property per flag, DeclaredCompress and DeclaredEncrypted, marked XmlIgnore so it never becomes an element of its own. The existing properties become thin views: the getter returns the declared value or false, and the setter stores what it is given. The serializer keeps going through IsDocCompress and IsDocEncrypted with the same attribute names, so parsing is still bool parsing and text outside true, false, 1 or 0 still fails. Making the existing properties nullable is no good: it would break any caller that uses them as a condition, and XmlSerializer does not accept a nullable bool as an attribute anyway.

The serializer also has a convention of a companion property ending in Specified. I decide against it because it ties omission to a boolean that every caller would have to set. Code that builds a document today and assigns only IsDocCompress = true would find the attribute silently missing from its output. The ShouldSerialize convention lets me compute the answer instead: write the flag if it has a value, or if the caller has not asked for absence to be kept. KeepAbsentFlags starts as false, so by default both methods return true and both attributes are written, as now.

Take an entry whose документ element has сжат="false" and no зашифрован. Today both properties return false and writing gives сжат="false" зашифрован="false". With the change both still return false, but DeclaredCompress is false while DeclaredEncrypted is null. Written with the default setting, the two attributes come out exactly as before. With KeepAbsentFlags set to true, сжат="false" is written and зашифрован is left out, which matches what was read.

Now take a document created in code with only IsDocCompress = true assigned. By default it writes сжат="true" зашифрован="false", the same as now. With the option on, only сжат="true" appears. Assigning IsDocEncrypted = false explicitly counts as a statement, so that attribute is written even with the option on. A caller who wants to withdraw a value sets the declared property to null, and the plain flag then reads false again.

The option is itself XmlIgnore, so it does not travel in the file and is false on every freshly read document. A caller that reads and rewrites must set it on each entry before writing. I prefer that to switching it on automatically after reading, because that would change the output of existing read-and-write code. Package requires its document type to derive from Document and to have a parameterless constructor; I add no constructor, so that constraint is still met.

One thing needs checking outside this class. The type is marked Serializable, and the two flags are now stored as nullable values under other backing fields. That makes no difference to XML, but a field-based serializer would see different fields. The mapping here is all XML attributes, so probably nobody stores documents that way, though it is worth confirming. The agency types should also be checked for members that already use the new names. The class summary must mention the declared values and the option, or it would tell only half the rule.

Tests should pin down reading for absent, "false", "true", "1" and "0" on each attribute, checking both the plain and the declared property. On writing, they should check that an untouched document still emits both attributes as false by default, that the option drops only unstated flags, and that an explicit false survives with the option on. A case with one flag stated and the other missing matters most, since it would catch the two conditions being crossed. One more should confirm that none of the new properties shows up in the written XML.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared document entry, extended per agency. If сжат or зашифрован is absent, it reads as
-    /// false. Text other than true, false, 1 or 0 fails deserialization.
+    /// false, and the matching Declared property is null. Text other than true, false, 1 or 0
+    /// fails deserialization. An absent flag is written as false unless KeepAbsentFlags is set.
     /// </summary>
     [System.Serializable]
     public class Document
@@ -38,13 +39,33 @@
         /// Признак сжатия документа.
         /// </summary>
         [XmlAttribute(AttributeName = "сжат")]
-        public bool IsDocCompress { get; set; }
+        public bool IsDocCompress
+        {
+            get => DeclaredCompress ?? false;
+            set => DeclaredCompress = value;
+        }
+
+        /// <summary>
+        /// Stated value of сжат. Null when the attribute is absent or the flag was never set.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DeclaredCompress { get; set; }
 
         /// <summary>
         /// Признак шифрования документа.
         /// </summary>
         [XmlAttribute(AttributeName = "зашифрован")]
-        public bool IsDocEncrypted { get; set; }
+        public bool IsDocEncrypted
+        {
+            get => DeclaredEncrypted ?? false;
+            set => DeclaredEncrypted = value;
+        }
+
+        /// <summary>
+        /// Stated value of зашифрован. Null when the attribute is absent or the flag was never set.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DeclaredEncrypted { get; set; }
 
         /// <summary>
         /// Null when the документ element has no содержимое child.
@@ -59,11 +80,31 @@
         public string OriginalFileName { get; set; }
 
         /// <summary>
+        /// When true, сжат and зашифрован are left out on writing if they have no stated value.
+        /// When false, which is the default, they are written as false. Not stored in the XML, so
+        /// it has to be set again on a document that has just been read.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepAbsentFlags { get; set; }
+
+        /// <summary>
         /// Starts empty and stays empty when there are no подпись elements. Each element appends
         /// one entry.
         /// </summary>
         [XmlElement(ElementName = "подпись")]
         public List<DigitalSignature> DigitalSignatures { get; set; } = new();
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether сжат is written.
+        /// </summary>
+        public bool ShouldSerializeIsDocCompress() =>
+            DeclaredCompress.HasValue || !KeepAbsentFlags;
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether зашифрован is written.
+        /// </summary>
+        public bool ShouldSerializeIsDocEncrypted() =>
+            DeclaredEncrypted.HasValue || !KeepAbsentFlags;
     }
 
     /// <summary>
